The receivables report repeats a client whenever its titles carry different department combinations: one title for department A and another for A and B give two items. Let whoever requests the report ask for a single item per company, client and linked client, naming all departments involved, largest billable total first. Titles without any department stay apart. Reports that do not ask for this must come out unchanged.

Each title gets its department text from its own relations only: the names in itens are made distinct and joined with a comma. That text is then part of the grouping key, next to the company and client fields, so two titles of one client fall into the same item only when their strings match exactly. The text follows the order of itens, so even the same two departments in a different order make a different key. For someone reading the report by client, the balance is scattered over several rows.

I want this as an option, because the split by combination is deliberate and the comment on the key says so. A settable property on the reader, false by default, fits best. The reader already holds per-instance state in relatorio, and the existing test code builds a fresh reader and calls Lista on it straight away, so that call compiles and behaves as before. An extra parameter on Lista would touch the signature for no gain, and an option on the filter object would mean changing a type outside this reader.

The other choice is where to merge. Dropping the department from the key would leave the item with no single name to show, so I would have to rebuild one there from strings that are already joined. It is cleaner to do it just before the titles are returned, while the relations are still at hand: group the titles by company, client and linked client, total the billable value per department over the group, and give every title in it the same text. The key then needs no change, only its comment does.

Take title 1 with A at 100, and title 2 with A at 50 and B at 300, both for the same company, client and linked client. Today title 1 reads "A" and title 2 reads both names, so there are two items. With the option on, A totals 150 and B 300, both titles read "B, A", and they share one item. Add a title 3 with no relation: it is skipped by the new step, so it keeps the department it had and is not credited to A or B. Folding it in would claim departments nobody assigned.

A test should pin the default output with two items, the consolidated output with one item reading "B, A", the separate item for the title without relations, and two linked clients under one client staying apart. The sum of the balances should match in both modes, since the new step writes only the department text. The key also holds descriptive fields such as the company name; those probably follow from the ids, but if they vary between titles of one client, the items would still split, which is worth checking against real data.

@@ -20,6 +20,12 @@
         /// second call on one reader replaces the Itens of the report returned by the first.
         /// </summary>
         private readonly ContasAReceberPorDepartamentoDTO relatorio = new ContasAReceberPorDepartamentoDTO();
+        /// <summary>
+        /// When true, titles of the same company, client and linked client share one department
+        /// text, so they form a single item instead of one per department combination. Titles with
+        /// no department stay in an item of their own. Set it before calling Lista.
+        /// </summary>
+        public bool ConsolidarDepartamentos { get; set; }
         public ContasAReceberPorDepartamentoDTO Lista(FiltroDeContasAReceberPorDepartamentoDTO filtro)
         {
             var queryTitulos = recuperaTitulos(filtro);
@@ -50,6 +56,23 @@
                     titulo.NomeDoDepartamento =
                             itens.Select(d => d.NomeDoDepartamento).Distinct().ToList().FromList(", ");
                 }
+            if (ConsolidarDepartamentos)
+            {
+                // Titles with no relation are left out, so they are not credited to departments
+                // that only other titles of the client have.
+                var grupos = titulos.Where(t => departamentos.Contains(t.IdContaAReceber))
+                        .GroupBy(t => new { t.IdEmpresa, t.IdCliente, t.IdClienteDORNEVO });
+                foreach (var grupo in grupos)
+                {
+                    // Departments are ranked by their billable total over the whole group.
+                    var nomes = grupo.SelectMany(t => departamentos[t.IdContaAReceber])
+                            .GroupBy(d => d.NomeDoDepartamento)
+                            .OrderByDescending(d => d.Sum(r => r.ValorDoFaturavel))
+                            .Select(d => d.Key).ToList().FromList(", ");
+                    foreach (var titulo in grupo)
+                        titulo.NomeDoDepartamento = nomes;
+                }
+            }
             return titulos;
         }
         private void carregaItens(List<Titulo> titulos, FiltroDeContasAReceberPorDepartamentoDTO filtro)
@@ -67,7 +90,8 @@
                         {
                                 // The combined department string is part of the key, so the same
                                 // client with different department combinations yields separate
-                                // items.
+                                // items, unless ConsolidarDepartamentos already gave its titles
+                                // one common string.
                                 titulo.IdEmpresa,
                                 titulo.NomeDaEmpresa,
                                 titulo.IdCliente,
